When the lift gate opens, it slides down at one constant speed for the full two seconds. It looks like a panel on a motor, although the camera cuts to it and shakes as if something heavy were moving. We want the gate to come down like a heavy mechanism: it should fall in a few distinct drops that gather speed, catching briefly between them. It must end at the same height after the same two seconds, so the block, the camera return and the movement lock keep their present timing.

The drop today is a single tween: DOLocalMoveY to -8.35 over 2 seconds with Ease.Linear, linked to the gate object. The coroutine starts it right after sending SHAKE_CAMERA, then waits 2 seconds before it disables the block and begins the camera blend back. The logic is sound, but the motion is flat. This moment is the whole point of the cut to the virtual camera, and the gate moves with no acceleration and no interruption while the camera shakes around it.

The smallest change would be to swap the ease. Ease.InQuad alone would give one accelerating slide, which is better, but it is still one uninterrupted movement and not the catching mechanism that is wanted. Ease.OutBounce is the other one-word option, but it puts all its character at the bottom and throws the gate back up by a noticeable part of its travel, which suits a ball more than a heavy gate. I want separate falls with real stops between them, so a DOTween sequence fits: fall, hold, fall, hold, fall.

I could also do this in the coroutine, with one tween and one Coro.Wait per fall. I prefer the sequence because it keeps the coroutine as it reads now: start the drop, wait for it, remove the block. It also leaves one object to link to the gate. SetLink has to sit on the sequence itself, because tweens nested in a sequence are controlled by their parent, and the present protection against a destroyed gate must survive.

The total time is the constraint that matters most. The waits around the drop add up to 4.6 seconds with movement locked, and the first argument of the shake, 2f, is probably its duration, chosen to match the drop. So the catches have to come out of the 2 seconds and not be added to them. With three falls and a 0.2 second catch after each of the first two, 0.4 seconds go to holding and the remaining 1.6 are split evenly, about 0.533 seconds per fall. The last fall has no catch after it, so the gate lands as the drop time runs out. The coroutine waits on the same GATE_DROP_TIME constant that the falls are computed from, so the two cannot drift apart if somebody tunes the drop.

The intermediate heights need a starting point, which the present line never has to know because the tween reads it for itself. I take the gate's local y when the drop begins and interpolate towards -8.35, so a gate placed higher or lower in a prefab still gets three equal falls. The last fall targets GATE_DOWN_Y directly instead of an interpolated value, so float rounding cannot leave the gate a hair off its present resting height.

Take a gate that starts at local y 0. Today it is at about -2.5 after 0.6 seconds, at -4.175 after 1 second and at -8.35 after 2. With the staged drop it reaches -2.783 at about 0.533 seconds and is still resting there at 0.6. At 1 second it is halfway in time through the second fall, at about -3.48. It catches again at -5.567 and arrives at -8.35 at 2 seconds.

A gate that starts at 1.65 travels 10 units. Today that is a steady 5 units per second. In stages it stops at about -1.683 and -5.017 before it lands at -8.35. A gate that already sits at -8.35 does not move in either case, and the rest of the sequence still takes the same time.

Nothing changes for the code that creates this widget. The contraption block in the map adds it with AddWidget and the contraption's transform, and the constructor stays as it is. The shake notification also keeps its values. The shake will probably run on through the two short catches, which I think reads as the mechanism straining, but that should be checked by eye in the scene.

A play mode test should pin down the end state and the shape of the motion. After the drop time the gate is at -8.35, and the block is still active until that moment. In between, two samples inside a catch, for example at 0.6 and 0.7 seconds into the drop, give the same height, and that height is a third of the way down. A further case with a non-zero starting height would guard the interpolation. Destroying the gate halfway through should leave no tween running on it.

@@ -1,8 +1,9 @@
 /*
  * Lowers a gate once when the car presses its button. The coroutine runs on the MapArea area. It
  * disables the trigger, locks car movement and cuts to a virtual camera. After the 1.2 s blend it
- * shakes the camera and drops the gate to local y -8.35 over 2 s. It then removes the blocking
- * object, blends back and finally unlocks movement.
+ * shakes the camera and drops the gate to local y -8.35 over 2 s, in three falls with a short
+ * catch after each of the first two. It then removes the blocking object, blends back and finally
+ * unlocks movement.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -34,6 +35,18 @@
         }
         #endregion
 
+        // Local y of the gate when it is fully down.
+        private const float GATE_DOWN_Y = -8.35f;
+
+        // Length of the whole drop in seconds, catches included.
+        private const float GATE_DROP_TIME = 2f;
+
+        // Number of separate falls the drop is split into.
+        private const int GATE_FALLS = 3;
+
+        // Seconds the gate hangs still between two falls.
+        private const float GATE_CATCH_TIME = 0.2f;
+
         protected StepButtonLiftGateWidget(Transform transform) : base(transform)
         {
         }
@@ -49,18 +62,17 @@
         private IEnumerator PlayGateDown()
         {
             _triggerObj.SetActive(false);
-            // Movement stays locked for the whole sequence, 1.3 + 2 + 1.3 = 4.6 s of waits.
+            // Movement stays locked for the whole sequence, 1.3 + GATE_DROP_TIME + 1.3 s of waits.
             Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, false);
             Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, 1.2f);
             vcam.SetActive(true);
             
             yield return Coro.Wait(1.3f);
             Facade.SendNotification(CamerasCmds.SHAKE_CAMERA,2f,1f,1.5f);
-            // SetLink kills the tween if the gate object is destroyed.
-            gate.transform.DOLocalMoveY(-8.35f, 2f).SetEase(Ease.Linear).SetLink(gate);
+            DropGate();
             
-            // The block is removed only after the 2 s drop completes.
-            yield return Coro.Wait(2);
+            // The block is removed only after the last fall completes.
+            yield return Coro.Wait(GATE_DROP_TIME);
             
             block.SetActive(false);
             Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, 1.2f);
@@ -69,6 +81,28 @@
             yield return Coro.Wait(1.3f);
             Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, true);
         }
+
+        // Drops the gate in equal, accelerating falls and lets it catch between them.
+        private void DropGate()
+        {
+            float startY = gate.transform.localPosition.y;
+            // The catches are taken out of the drop time, so the total stays GATE_DROP_TIME.
+            float fallTime = (GATE_DROP_TIME - GATE_CATCH_TIME * (GATE_FALLS - 1)) / GATE_FALLS;
+
+            var drop = DOTween.Sequence();
+            for (int fall = 1; fall <= GATE_FALLS; fall++)
+            {
+                bool isLast = fall == GATE_FALLS;
+                float fallY = isLast ? GATE_DOWN_Y : Mathf.Lerp(startY, GATE_DOWN_Y, (float)fall / GATE_FALLS);
+                drop.Append(gate.transform.DOLocalMoveY(fallY, fallTime).SetEase(Ease.InQuad));
+                if (!isLast)
+                {
+                    drop.AppendInterval(GATE_CATCH_TIME);
+                }
+            }
+            // SetLink kills the whole sequence if the gate object is destroyed.
+            drop.SetLink(gate);
+        }
 
 
 
